Saving a song is fragile. The target file is truncated before anything is written, so if writing fails partway (a full disk, a stanza that cannot be serialised) the song file already on disk is left short or empty. The old-file clean-up compares names as plain strings. Saving under the same file written with different case, or as a relative path, therefore deletes the file that was just written. Saving should never damage an existing song file when it fails, and should only remove the old file when it really is a different file.

Today `Save` opens the target with `FileMode.Create` and wraps it in a `StreamWriter`. It serialises the song into that stream and closes both in a `finally`. The comment above the open says it plainly: Create overwrites an existing file of the same name. The overwrite happens the moment the stream is opened, before a single byte of the new content exists. If `serializer.Serialize` throws, the `finally` closes the stream and the exception passes on. By then the file on disk has already been truncated and holds whatever part of the XML was written. A transient error during a re-save of a song therefore destroys that song.

The second weakness is in the rename logic after the write. The code deletes the old file whenever `vFilename != mFilename`. That is an ordinal string comparison, but file names on Windows are case-insensitive, and the same file can be named by an absolute or a relative path. Suppose `mFilename` is "C:\Songs\Amazing.xml" and the caller saves to "c:\songs\amazing.xml". The new content is written to that file, the strings differ, and `System.IO.File.Delete(mFilename)` removes the very file just written. `mFilename` is then set to the new spelling, pointing at nothing. The song list probably comes from scanning the song folder, so the song simply vanishes.

I want both fixed within `Save`, because this is the only place in the class that writes. `CreateFromFile` and `Delete` are already fine as they are. The first goes through the serializer read-only and closes the stream in a `finally`. The second deletes only when a name is recorded.

For the first problem, the fix the structure suggests is to write somewhere else first and put the finished file into place afterwards. I will serialise into a temporary file next to the target, then move it over the target. Keeping it in the same directory matters: a move within one volume is a rename, and `System.IO.File.Replace` requires the source and destination to be on the same volume. When the target already exists I use `File.Replace` with no backup, which swaps the new file in over the old one in one step. When it does not exist, `File.Move` is enough. If anything in that sequence throws, I delete the temporary file and rethrow. The target is never opened for writing, so it keeps its previous content.

I considered the simpler route of serialising into a `MemoryStream` first and only then writing the bytes to the target. That does protect against a failing serializer. It still truncates the target before the bytes go out, so a full disk or an interrupted write leaves the same damage. The temporary-file approach covers both.

The temporary name is the full target path plus a dot, a fresh `Guid` in "N" form, and a ".tmp" suffix. I keep that suffix as a private constant. Because the name is always new, the helper that writes it opens with `FileMode.CreateNew`, so it can never clobber an existing file by accident. The ".tmp" ending matters because the folder is probably scanned by extension. A stray temporary file left by a crash at exactly the wrong moment should not look like a song. Even the odd Windows wildcard rule, where a three-letter extension in a pattern matches longer extensions that start with it, does not match ".tmp" against a song pattern.

The cleanup inside the `catch` must not hide the real error. A failed `File.Delete` on the temporary file is caught for `IOException` and `UnauthorizedAccessException` and ignored, and then the original exception is rethrown with a bare `throw;`. `File.Delete` on a name that does not exist does not throw, so the case where `CreateNew` itself failed needs no special handling.

The serialisation lines move into a private helper that takes the path. They stay the same: a `StreamWriter` with its default encoding over a `FileStream`, `serializer.Serialize(writer,this)`, and both closed in a `finally`. The bytes that end up on disk are therefore exactly what they are today, and files saved by older builds and newer builds stay interchangeable. I do not add an explicit flush-to-disk call. Closing the writer already flushes its buffer, and the file-level overload that forces the operating system cache out is not available on every framework version this code may target.

For the second problem, a private static helper decides whether two names refer to the same file. It resolves both through `System.IO.Path.GetFullPath` and compares them with `StringComparison.OrdinalIgnoreCase`. Ignoring case matches how Windows file systems behave, and this is a Windows forms program. On a case-sensitive file system the helper can only err towards calling two different files the same. The result there is that an old file is kept rather than deleted, which is the safe direction. I resolve the target once at the start of `Save`. That also rejects an empty or malformed name with an `ArgumentException` before anything touches the disk, the same exception type the `FileStream` constructor throws for an empty name today.

I also change the order at the end. Today, if deleting the old file throws, `mFilename` is never updated. The song then believes it still lives in the old file even though its current content is in the new one, and the next save tries the same deletion again. In the new order, `mFilename` is set to `vFilename` as soon as the new file is in place, and only then is the old file deleted. A failure there still propagates to the caller as before, but the song's record matches the disk. `mFilename` keeps the name exactly as the caller passed it, not the resolved full path, because the `Filename` property is expected to return what was given. `CreateFromFile` does the same thing on the load side.

Here is how the two cases play out. Take the case example above: `mFilename` is "C:\Songs\Amazing.xml" and `Save("c:\songs\amazing.xml")` is called. Under the present lines, the file is rewritten, the string comparison says they differ, and the file is deleted. Under the new lines, both names resolve to paths that compare equal ignoring case, so nothing is deleted, and `mFilename` becomes "c:\songs\amazing.xml". Now take a re-save to the same name where serialisation throws halfway. At present the file has been truncated and is left partial. With the change, the partial XML sits in the temporary file, which is deleted. The original file is byte-for-byte unchanged, `mFilename` is untouched, and the exception reaches the caller.

The ordinary paths behave as before. Saving a new song with an empty `mFilename` writes the file and records the name, with nothing to delete. Saving under a genuinely different name writes the new file and deletes the old one, which is how the editor's rename works when it saves a copied song. Saving to the exact same name now goes through `File.Replace` instead of truncating in place, and the result on disk is the same content. Callers that save, then delete, see no difference.

A test should pin down three things. Saving to a name that differs from the loaded file only in letter case must leave the file present and readable. Saving to a different name must remove the old file and set `Filename` to the new name. A save that fails must leave the existing file's bytes unchanged and leave no ".tmp" file in the directory. The last one can be provoked with a target whose directory does not exist, for the no-leftover part, or by making the existing file read-only before the replace.

@@ -28,6 +28,7 @@
 		private string mCopyright  = "";	//! copyright string
 		private StanzaCollection mStanzas = new StanzaCollection();	//! the stanzas of the song
 		private string mFilename = "";	//! the filename that the song was serialized to
+		private const string TempSuffix = ".tmp";	//! ending of the scratch file a save is written to first
         #endregion
         #region Methods
         /// <summary>
@@ -87,15 +88,62 @@
 		}
 		/// <summary>
 		/// Save this song to a file.
-		/// If we are changing filenames then we delete the old file.
+		/// The song is first written to a scratch file beside the target and only then moved into
+		/// place, so a failed save leaves any existing file untouched.
+		/// If we are changing filenames then we delete the old file, but never when the old and
+		/// new names lead to the same file.
 		/// </summary>
 		/// <param name="vFilename">The filename to save this song to.</param>
 		public void Save(string vFilename)
 		{
+			// Resolving the full path first also rejects an empty or malformed name before
+			// anything is written.
+			string fullPath = System.IO.Path.GetFullPath(vFilename);
+			string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+
+			try
+			{
+				WriteToFile(tempPath);
+				if(System.IO.File.Exists(fullPath))
+				{
+					// Replace swaps the finished file in over the existing one in a single step.
+					System.IO.File.Replace(tempPath, fullPath, null);
+				}
+				else
+				{
+					System.IO.File.Move(tempPath, fullPath);
+				}
+			}
+			catch
+			{
+				// Never leave a half-written scratch file behind; the original exception passes on.
+				try { System.IO.File.Delete(tempPath); }
+				catch(System.IO.IOException) {}
+				catch(UnauthorizedAccessException) {}
+				throw;
+			}
+
+			// The song now lives in the new file, so record that before touching the old one.
+			string oldFilename = mFilename;
+			mFilename = vFilename;
+
+			// if our filename changes then we delete the old file, unless both names lead to the
+			// file we have just written.
+			if(oldFilename != "" && !IsSameFile(oldFilename, fullPath))
+			{
+				System.IO.File.Delete(oldFilename);
+			}
+		}
+		/// <summary>
+		/// Serialise this song to the given file, which must not exist yet.
+		/// </summary>
+		/// <param name="vPath">The file to create and write.</param>
+		private void WriteToFile(string vPath)
+		{
 			// save it to an xml file with the objects
 			XmlSerializer serializer = new XmlSerializer(typeof(Song));
-			// FileMode.Create overwrites an existing file of the same name.
-			System.IO.FileStream fs = new System.IO.FileStream(vFilename, System.IO.FileMode.Create);
+			// CreateNew refuses to overwrite anything; the scratch name is always fresh.
+			System.IO.FileStream fs = new System.IO.FileStream(vPath, System.IO.FileMode.CreateNew);
 			System.IO.TextWriter writer = new System.IO.StreamWriter(fs);
 			try
 			{
@@ -106,13 +154,16 @@
 				writer.Close();
 				fs.Close();
 			}
-
-			// if our filename changes then we delete the old file.
-			if(vFilename != mFilename)
-			{
-				if(mFilename != "") System.IO.File.Delete(mFilename);
-				mFilename = vFilename;
-			}
+		}
+		/// <summary>
+		/// True when two names resolve to the same full path. Case is ignored, as Windows file
+		/// names do; on a case-sensitive file system this only errs towards keeping the old file.
+		/// </summary>
+		private static bool IsSameFile(string vFirst, string vSecond)
+		{
+			string first = System.IO.Path.GetFullPath(vFirst);
+			string second = System.IO.Path.GetFullPath(vSecond);
+			return string.Compare(first, second, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 		/// <summary>
 		/// Removes the saved file only; an unsaved song with an empty filename is left alone.
